IsBusy does not reliably tell the view that the device is still being polled after an apply. If the user applies settings again while an earlier polling run is still going, the run that finishes first clears the flag even though the other is still waiting for the device. An exception during polling leaves the flag set for good, and there can be a moment after an apply when neither IsApplying nor IsBusy is set. IsBusy should be set before the apply phase ends and stay set until every polling run has ended, however it ends.

IsBusy is meant to cover the phase after an apply, when the device is being waited for. Today waitRebootDanteInfo starts a task whose first statement sets IsBusy to true and whose last statement sets it to false. That is right only if there is one such task at a time, it always reaches its last line, and it starts immediately. None of the three is guaranteed by the code.

The first assumption fails because the apply lock is released before polling ends, as the summary on the method says. A second apply can therefore send its command and start a second polling task while the first is still in its loop. Both tasks write the same boolean, and neither knows about the other, so whichever finishes first reports the whole phase as over.

Take two applies where the second one's polling starts while the first is in its fourth round. Under the present lines the first task sets the flag to true, and the second sets it to true again, which changes nothing. When the first task leaves its loop and gets through the two closing queries it sets false, although the second may still have several of its 8 rounds left. From then on the view is told the device is idle, and the second task's own false at the end changes nothing. With a count of running polls the same sequence goes 1, 2, 1, 0, and the flag follows it as true, true, true, false.

The second assumption fails when anything in the task body throws. The assignment to false sits after the loop and the queries with no finally around them, so a single exception skips it and IsBusy stays true until some later poll happens to finish normally. For one poll that throws in its first round, the flag today goes to true and remains there; with the release in a finally block the count goes 1, 0 and the flag ends as false.

The third is a small timing gap. The flag is raised inside the new task, not by the method that starts it, so the apply action can return and its own flag can drop before the scheduler has run the polling task at all. A view that enables its controls when both flags are false could flicker or accept another click in that window. Raising the flag on the calling thread before the task is started closes it. The visible consequence is that IsApplying and IsBusy are both true for a short moment at the handover, which I think is the right reading of it, and I want the file's opening comment to say so.

I considered having a new apply cancel the older poll instead of counting. That would shorten the work, but it changes what happens on the wire: the older run would skip its closing network status and interface queries, and if the model has been replaced between the two applies, the earlier device would never get them. Running the polls under the apply lock would also avoid the overlap, but it would make a second apply wait for the whole polling phase. Counting leaves every query, timeout and early stop as it is and corrects only the flag.

The count and the flag have to move together. If I used interlocked operations on the count and set the property separately, an ending poll could see zero, a new one could raise the flag, and the first could then lower it again. So both the increment with its true and the decrement with its result happen under one dedicated lock. I do not reuse the apply lock for this, since an apply action can hold that for the length of a device command and a finishing poll would be stuck behind it.

The property change notification is raised while that lock is held, and it is probably marshalled to the UI thread. That is safe as long as the UI thread never waits for the same lock. Only the start and the end of a poll take it, and the start runs inside the background apply action, so I see no cycle there. It is also no different in kind from IsApplying, which is already set with the apply lock held.

For the shape of the code, I prefer a small helper that takes the poll as an action, much as the apply side already does with ExecuteApplyActionAsynch. The polling body then keeps its loop and its queries untouched, and the bookkeeping sits in one place. I deliberately do not catch exceptions in the helper: today a failing poll shows no message, and this change should not start showing one. The finally block only makes the flag honest and lets the exception go where it goes now.

A test should pin three things. With two overlapping polls, ending one must leave IsBusy true and ending the second must make it false, with a single notification for each transition. With a command that throws, IsBusy must return to false. And when the apply action hands over to polling, IsBusy must already be true before IsApplying drops. A lone poll that succeeds should still show one rise and one fall, which is the ordinary case.

@@ -5,7 +5,8 @@
  * state into Current* properties the user can edit. ApplyNetworkSettings parses those edits and
  * sends one set command on a background task guarded by a lock. It then starts a separate polling
  * task that rediscovers the device and re-queries Dante and network status. IsApplying and IsBusy
- * flag these two phases to the view.
+ * flag these two phases to the view. IsBusy is raised before IsApplying drops, and it stays set
+ * until every polling task has ended, since a second apply can start one while another still runs.
  */
 using System;
 using System.Net;
@@ -37,9 +38,18 @@
 		private readonly object m_applyLocker = new object();
 
 		/// <summary>
-		/// True while waitRebootDanteInfo is polling the device after an apply.
+		/// True while at least one poll started by waitRebootDanteInfo has not ended.
 		/// </summary>
 		private bool m_isBusy;
+		/// <summary>
+		/// Guards m_runningPolls together with the IsBusy change that follows from it, so a poll
+		/// that ends cannot clear the flag just after another one has raised it.
+		/// </summary>
+		private readonly object m_pollLocker = new object();
+		/// <summary>
+		/// Number of polls that have been started and have not ended yet.
+		/// </summary>
+		private int m_runningPolls;
 		/// <summary>
 		/// True only while an apply action holds m_applyLocker.
 		/// </summary>
@@ -98,8 +108,8 @@
 		/// Polls for up to 8 rounds. Each round waits 5000 ms, then sends a PortConfig Dante query
 		/// with a 5000 timeout, and stops early once that query reports success. After the loop,
 		/// whether or not any query succeeded, it requests network status and the info of both
-		/// Dante interfaces. It runs on its own task, so the apply lock is released before polling
-		/// ends.
+		/// Dante interfaces. It runs on its own task through startPoll, so the apply lock is
+		/// released before polling ends and polls of successive applies can overlap.
 		/// </summary>
 		private void waitRebootDanteInfo()
 		{
@@ -112,9 +122,8 @@
 			// If the root entity is not an IRemoteableEntity, device is null and the rediscovery
 			// step is skipped; only the queries run.
 			var device = model.RootEntity as DalroVio.Entities.IRemoteableEntity;
-			System.Threading.Tasks.Task.Factory.StartNew(() =>
-			{
-				IsBusy = true;
+			startPoll(() =>
+			{
 				for (int i = 0; i < 8; i++)
 				{
 					if (device != null && !device.IsLinkActive)
@@ -130,7 +139,37 @@
 				}
 				model.InvokeCommandSynchronous(new GetNetworkStatusCommand(), out DalroVio.Entities.Operation outOperation1, 10000);
 				model.InvokeCommandSynchronous(new GetDanteInfoCommand(DanteParams.Dante0 | DanteParams.Dante1), out DalroVio.Entities.Operation outOperation2, 10000);
-				IsBusy = false;
+			});
+		}
+
+		/// <summary>
+		/// Runs the poll on its own task. IsBusy is already true when this method returns, and it
+		/// is cleared only when the last running poll has ended, normally or with an exception.
+		/// </summary>
+		private void startPoll(Action poll)
+		{
+			// Raised on the calling thread, so there is no gap between the apply phase and the
+			// polling phase while the task waits to be scheduled.
+			lock (m_pollLocker)
+			{
+				m_runningPolls++;
+				IsBusy = true;
+			}
+
+			System.Threading.Tasks.Task.Factory.StartNew(() =>
+			{
+				try
+				{
+					poll.Invoke();
+				}
+				finally
+				{
+					lock (m_pollLocker)
+					{
+						m_runningPolls--;
+						IsBusy = m_runningPolls > 0;
+					}
+				}
 			});
 		}
 
